The number type carries repetition and magic values in its internal helpers. Compare handles its two operands with two copies of the same null-or-empty check and conversion. The character filter behind it looks up the current culture's separators again for every character. The private Prepare takes an integer level that only ever means "check the precision or not". FormatSql rewrites the separator of a shared format object on every call. I want these simplified so the intent reads directly, with no change to results, exceptions or messages for any caller.

The class has four spots where the code says more than it means, and I want to tidy them together because they all sit in the same few helpers. None of them is a bug today. Each one makes the next reader work harder than needed, and the shared format object leaves a mutation that nothing requires.

First, Compare. It declares n1 and n2 and then has two blocks that differ only in the operand they look at. Each one tests for null or an empty ToString, uses new decimal(-1) in that case, and otherwise runs the text through GetComparingNumber and Convert.ToDecimal. A change to how one operand is reduced has to be copied into the other block by hand. I will move this reduction into one private method that takes an object and returns the decimal. Compare then just calls it twice. The final branch stays as it is: n1 < n2 gives -1, and anything else gives 1, so equality still returns 1. The comment about null or empty values sorting before anything that reduces to zero or more moves into the new method's summary. The comment about which characters survive goes next to the conversion, where it belongs.

Under the present lines and the new ones, Compare("-5", "3") keeps "-5" and "3", converts them to -5 and 3, and returns -1. Compare("3", "-5") returns 1. Compare(null, "abc") reduces the first operand to -1. The second becomes "" after filtering, so Convert.ToDecimal throws exactly as it does now. I keep that behaviour on purpose, because the summary of GetComparingNumber documents it and this is not the place to change it.

Second, GetComparingNumber. Its condition compares vl[x].ToString() against NumberFormatInfo.CurrentInfo three times, once each for CurrencyDecimalSeparator, CurrencyGroupSeparator and NegativeSign. It also wraps the whole disjunction in a redundant "== true". That is three property lookups per character, and every clause has to spell out the culture access in full. I will take CurrentInfo into a local once, turn the character into a string once, and drop the "== true". The loop keeps Char.IsDigit(vl, x) with the string-and-index overload rather than switching to a foreach over chars. The string overload classifies by position in the string, which can differ from the single-char overload for characters outside the basic plane, and I do not want the filtered text to change for any input. The tam local goes away and the loop bound reads vl.Length directly. For null input I return the empty result early instead of replacing vl with "" and looping zero times, which gives the same "".

Third, the Prepare pair. The private overload takes an int level, and its only test is level == 0. The constructor passes 0 and the protected overload passes 1, and the comments have to explain what each number means. The value is a yes-or-no choice, so I will make it a bool named checkPrecision. The constructor passes true and the protected Prepare passes false. The condition becomes checkPrecision && brabevexComplStruct.Precision == 0, and the comments in the constructor and both overloads are reworded to talk about the precision check instead of levels. The base.Prepare call still runs first, because the check reads brabevexComplStruct. The raised message is still "BrabevexGn" 31 with brabevexCompl. So "N,2,0" built directly still fails and "N,5,2" still passes.

I considered whether changing the private signature could disturb the derived classes. BrabevexInteger calls this.Prepare with two arguments and declares its own protected new Prepare. BrabevexCurrency declares a protected Prepare of the same shape, and BrabevexPercent calls base.Prepare with two arguments. None of them can see the private overload, so only the three-argument calls inside this class change. Overload resolution inside the class is unambiguous because the literal true cannot bind to the two-argument form.

Fourth, FormatSql. The static brabevexSqlInfo is created with defaults, and every call sets NumberDecimalSeparator to "." before formatting. The comment inside FormatSql explains that this happens because the object is shared. The reset on each call is busywork, and it means a shared, mutable object gets written from many threads. I will configure the separator once in the field initializer and wrap the object with NumberFormatInfo.ReadOnly, so nothing can change it later. I will also mark the field readonly. The static initializer runs once and is thread-safe, so FormatSql becomes a single ToString call with "0.######".

The output of FormatSql does not change. The pattern has no group separator, so only the decimal separator and the negative sign matter. The separator is "." as before, and the sign is the default of a fresh NumberFormatInfo, which the old code also used. FormatSql(12.50m) still gives "12.5" and FormatSql(1.23456789m) still gives "1.234568". The comment inside FormatSql about resetting goes away with the reset, and the field summary is rewritten to say the object is configured once and read-only.

Alternatives the code suggests: for Compare I could keep the two blocks and only share the null check, but the conversion is equally duplicated, so a single reducer is the cleaner unit. For the level I could keep an int and add named constants. With only two meaningful values, though, a bool says it directly and needs no constants. For FormatSql I could lock around the mutation, but a value that never varies should simply not be mutated.

Edge cases: an operand whose ToString is empty but which is not null, for example an empty string, still becomes -1. An operand that filters down to a lone negative sign or separator still reaches Convert.ToDecimal and throws as before, because the filtering rule is unchanged. The captured culture is read at the start of each GetComparingNumber call rather than per character. That only matters if the thread's culture changes in the middle of a single call, which does not happen inside this loop.

Tests that already cover Compare("-5","3") == -1, Compare("3","-5") == 1, the two FormatSql values and NullToZero should pass untouched. I would add Compare(null, "0") returning -1 and Compare("", null) returning 1, to pin down the reducer's empty handling. I would add an assertion that constructing a number with a zero-precision compl still raises the precision message, while an integer type prepared through the protected Prepare does not. I would also call FormatSql twice in a row to show the result is stable without any per-call reset.

Nothing public changes name or signature. Compare, Exists, NullToZero, FormatSql and both public constructors keep their shapes. The protected Prepare keeps its two-argument form, so derived classes and the example program compile and behave as they do now.

@@ -14,10 +14,10 @@
     public class BrabevexNumber : BrabevexValueType
     {
         /// <summary>
-        /// This format object is shared by all instances and all threads. FormatSql sets its
-        /// decimal separator to "." on every call before using it.
-        /// </summary>
-        private static NumberFormatInfo brabevexSqlInfo = new NumberFormatInfo();
+        /// This format object is shared by all instances and all threads. It is configured once
+        /// with "." as the decimal separator and is read-only, so no call can change it.
+        /// </summary>
+        private static readonly NumberFormatInfo brabevexSqlInfo = NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = "." });
         
         /// <summary>
         /// Constructor of the BrabevexNumber object.
@@ -42,13 +42,13 @@
         public BrabevexNumber(string compl, bool prepareUse, BrabevexThreadContext thread) : 
                 base(compl, false, thread)
         {
-            // Construction through this path uses level 0, which requires a nonzero precision in
-            // the compl.
+            // Construction through this path checks the precision, which must be nonzero in the
+            // compl.
             if (prepareUse)
             {
-                // Level 0 marks a direct number declaration. Derived types reach the private
-                // overload through the protected Prepare, which uses level 1.
-                this.Prepare(compl, COMPL_TYPE.MUST_BE_FILLED, 0);
+                // A direct number declaration checks the precision. Derived types reach the private
+                // overload through the protected Prepare, which skips the check.
+                this.Prepare(compl, COMPL_TYPE.MUST_BE_FILLED, true);
             }
         }
         
@@ -61,20 +61,20 @@
         ///<para>After creating the object, you can prepare it for use through this method and internal use in the Brabevex structure, as it converts the structure of the compl to the internal compl needed to implement the Gtype object. Additionally, it checks the validity of the informed structure.</para></remarks>
         protected void Prepare(string compl, COMPL_TYPE complType)
         {
-            // Level 1 skips the precision check, so integer types can be prepared with a precision
-            // of 0.
-            this.Prepare(compl, complType, 1);
-        }
-        
-        private void Prepare(string compl, COMPL_TYPE complType, int level)
+            // Derived types skip the precision check, so integer types can be prepared with a
+            // precision of 0.
+            this.Prepare(compl, complType, false);
+        }
+        
+        private void Prepare(string compl, COMPL_TYPE complType, bool checkPrecision)
         {
             // The precision check reads brabevexComplStruct, so the base preparation that fills it
             // must run first.
             base.Prepare(compl, COMPL_TYPE.MUST_BE_FILLED);
-            if (((level == 0) 
+            if ((checkPrecision 
                         && (brabevexComplStruct.Precision == 0)))
             {
-                // At level 0 a precision of 0 raises message 31 with the compl text. For example
+                // When checked, a precision of 0 raises message 31 with the compl text. For example
                 // "N,2,0" fails here while "N,5,2" passes.
                 Thread.Exception.Raise("BrabevexGn", 31, brabevexCompl);
             }
@@ -111,30 +111,8 @@
         /// <returns>-1 if the first number is lower than the second, otherwise 1.</returns>
         public override int Compare(object vl1, object vl2)
         {
-            decimal n1;
-            decimal n2;
-            // Null or empty values compare as -1, so they sort before any value that reduces to
-            // zero or more.
-            if (((vl1 == null) 
-                        || (vl1.ToString().Length <= 0)))
-            {
-                n1 = new decimal(-1);
-            }
-            else
-            {
-                // Only digits, the negative sign and the currency decimal and group separators of the
-                // current culture are kept before conversion, so "-5" compares as -5.
-                n1 = Convert.ToDecimal(this.GetComparingNumber(Convert.ToString(vl1)));
-            }
-            if (((vl2 == null) 
-                        || (vl2.ToString().Length <= 0)))
-            {
-                n2 = new decimal(-1);
-            }
-            else
-            {
-                n2 = Convert.ToDecimal(this.GetComparingNumber(Convert.ToString(vl2)));
-            }
+            decimal n1 = this.ToComparingDecimal(vl1);
+            decimal n2 = this.ToComparingDecimal(vl2);
             // The result is never 0. Equal values return 1, so callers cannot detect equality from
             // this method.
             if ((n1 < n2))
@@ -148,25 +126,40 @@
         }
         
         /// <summary>
+        /// Reduces one operand of Compare to a decimal. Null or empty values become -1, so they
+        /// sort before any value that reduces to zero or more.
+        /// </summary>
+        private decimal ToComparingDecimal(object vl)
+        {
+            if (((vl == null) 
+                        || (vl.ToString().Length <= 0)))
+            {
+                return new decimal(-1);
+            }
+            // Only digits, the negative sign and the currency decimal and group separators of the
+            // current culture are kept before conversion, so "-5" compares as -5.
+            return Convert.ToDecimal(this.GetComparingNumber(Convert.ToString(vl)));
+        }
+        
+        /// <summary>
         /// Returns "" for null or for text with no digits, signs or separators. Passing "" to
         /// Convert.ToDecimal throws.
         /// </summary>
         private string GetComparingNumber(string vl)
         {
-            int tam;
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
             string res = "";
             if ((vl == null))
             {
-                vl = "";
-            }
-            tam = vl.Length;
-            for (int x = 0; (x < tam); x++)
-            {
-                if ((((((Char.IsDigit(vl, x) 
-                            || (vl[x].ToString() == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)) 
-                            || (vl[x].ToString() == NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator)) 
-                            || (vl[x].ToString() == NumberFormatInfo.CurrentInfo.NegativeSign)) 
-                            == true)))
+                return res;
+            }
+            for (int x = 0; (x < vl.Length); x++)
+            {
+                string c = vl[x].ToString();
+                if ((Char.IsDigit(vl, x) 
+                            || (c == info.CurrencyDecimalSeparator) 
+                            || (c == info.CurrencyGroupSeparator) 
+                            || (c == info.NegativeSign)))
                 {
                     res = (res + vl[x]);
                 }
@@ -199,8 +192,6 @@
         /// <returns>Returns a number formatted correctly.</returns>
         public static string FormatSql(decimal vl)
         {
-            // The separator is reset on every call because the format object is static and shared.
-            brabevexSqlInfo.NumberDecimalSeparator = ".";
             // The pattern keeps at most six decimals and drops trailing zeros. For example 12.50
             // becomes "12.5", and 1.23456789 is rounded to "1.234568".
             return vl.ToString("0.######", brabevexSqlInfo);
